A step's input products can only be changed one at a time. The editor has no way to empty a step or to swap in a whole new set of inputs. It would have to loop itself, and it would have to remove from the end so that subclasses tracking per-product data get the right indices. Steps should support clearing and replacing their inputs directly.

Today the only methods that change InputProducts and call a hook are AddProduct and RemoveProduct. Each one changes the list and then calls its hook, OnProductAdded or OnProductRemoved(index). Subclasses rely on these hooks. GarnishAction, for example, overrides both and probably keeps data that follows the input list. Any caller that wants to empty a step has to call RemoveProduct repeatedly. The order matters. Removing from the front with increasing indices skips elements, and it makes the hook indices refer to shifted positions. A bare InputProducts.Clear() skips the hooks completely and leaves subclass state stale.

I want two public operations on the base class so every step gets them the same way. ClearProducts walks the list from the last index down to 0 and calls RemoveProduct for each. Every hook call then receives the index the product had at that moment. ReplaceProducts clears the list and then adds each new product through AddProduct, so OnProductAdded fires once per product, in order. I am not adding new virtual hooks such as an OnProductsCleared. Existing subclasses would not override them and would fall out of sync. Building on the existing per-item hooks keeps GarnishAction and the others correct without touching them.

One edge case needs care. A caller might pass InputProducts itself, or a sequence built lazily from it, to ReplaceProducts. Clearing first would then empty the source before it is read. I snapshot the argument with ToList() before clearing. An empty list, or one that already holds the new products, clears fine: the loop starts at Count - 1, and for an empty list that is -1, so it does nothing. ResultProducts is not recounted here, because AddProduct and RemoveProduct do not recount it either. Recounting stays with Prepare.

For example, with inputs [A, B, C], ClearProducts calls OnProductRemoved(2), then (1), then (0), and leaves the list empty. ReplaceProducts([D, E]) on the same step does that first and then calls OnProductAdded twice, leaving [D, E]. A test should pin down that hook order and the self-passing case. The header comment also needs updating to say what the editor can do.

@@ -1,6 +1,7 @@
 /*
  * The base of a recipe component's steps. A step takes products and the prep work of earlier steps
- * and gives its result products; the editor offers it the products it can take. Prepare puts the
+ * and gives its result products; the editor offers it the products it can take and can add,
+ * remove, clear or replace them one by one or all at once. Prepare puts the
  * step in its component, mends its data and counts its result. A step's instructions, workload
  * and work time describe it to the player.
  */
@@ -56,6 +57,28 @@
         }
 
         /// <summary>
+        /// Removes every input product, last first, so each removal goes through OnProductRemoved
+        /// with the index the product had at that moment.
+        /// </summary>
+        public void ClearProducts()
+        {
+            for (int i = InputProducts.Count - 1; i >= 0; i--)
+            {
+                RemoveProduct(i);
+            }
+        }
+
+        public void ReplaceProducts(IEnumerable<ProductPartStats> products)
+        {
+            var newProducts = products.ToList();
+            ClearProducts();
+            foreach (var product in newProducts)
+            {
+                AddProduct(product);
+            }
+        }
+
+        /// <summary>
         /// By default a step passes its products and prep work on unchanged.
         /// </summary>
         public virtual void CountResult()
